When an object's detail view cannot be built, its window stays open with nothing usable in it and no explanation. Users should be told that opening failed and why, and the useless window should go away. A missing window icon alone should not stop the view from appearing.

OnShown calls Init with nothing around it, and by then the window is already on screen. If CreateContent throws, the exception leaves OnShown, no view exists, and the user is left with an empty frame. What they learn about the cause depends on whatever handles stray exceptions at application level, which still has to be checked.

The icon line is a second way into the same state, and a needless one. It runs right after the view is created, and casts whatever GetImage returns to Bitmap before passing it to the Icon constructor. If an IconRef has no matching image and GetImage returns null, the cast lets null through and the constructor probably throws. An image of another type fails at the cast itself. Either way the title binding and SetFormStyle never run, although the view itself is fine.

I treat the two differently. The icon is decoration, so it is set only when a Bitmap really comes back; otherwise the window keeps the icon it has and the build continues. Everything else that escapes Init is caught in OnShown, shown in an error box together with the exception's message, and followed by Close. Catching there instead of around CreateContent alone also covers a failure in a later step, including GetImage throwing by itself. Closing and rethrowing would remove the frame too, but would leave the explanation to chance. The cost is that an application-wide handler no longer receives these exceptions. I write the text in German, which I take to be the interface language.

With a CreateContent that throws "Timeout", the exception escapes today and the frame remains; afterwards the box reads "Die Detailansicht konnte nicht geöffnet werden." with "Timeout" beneath it, and the window closes once it is dismissed. With a null icon image, the view opens with no box at all. A test should pin both cases, plus an ordinary Bitmap still becoming the icon. It also needs checking that closing copes with a view that was created but not fully set up.

@@ -109,7 +109,19 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            Init();
+            try
+            {
+                Init();
+            }
+            catch (Exception ex)
+            {
+                // Without its view the window is only an empty frame, so the failure is reported
+                // and the window is closed instead of staying open.
+                MessageBox.Show(this,
+                    "Die Detailansicht konnte nicht geöffnet werden." + Environment.NewLine + ex.Message,
+                    "Fehler", MessageBoxType.Error);
+                Close();
+            }
         }
 
         private void Init()
@@ -119,7 +131,10 @@
             {
                 Width -= 1;
                 detailView = Services.NavigationService.CreateContent(obj);
-                Icon = new Icon(1f, (Bitmap)ResourcesManager.GetImage("s16." + detailView.IconRef));
+                // The icon is only decoration: without a usable image the window keeps its current
+                // one and the view is still shown.
+                if (ResourcesManager.GetImage("s16." + detailView.IconRef) is Bitmap iconImage)
+                    Icon = new Icon(1f, iconImage);
                 // The window title follows the view's WindowTitle in one direction only.
                 this.Bind(c => c.Title, detailView, m => m.WindowTitle, DualBindingMode.OneWay);
                 detailView.SetFormStyle();
